The stage map throws an unexplained IndexOutOfRangeException when a stage number has no matching stage button. This happens when the camera is placed at start with no buttons or a negative max stage, and on a stage click. It should report a clear message and keep the map usable.

CameraPos_Init reads the max stage number and only guards the upper side. If the number is at least sc_StageBtn.Length, it clamps to Length - 1. Otherwise it indexes the array directly. Two cases slip through. With no stage buttons at all, a max of 4 becomes 4 >= 0, so stage = -1, and sc_StageBtn[-1] throws. With five buttons and a max of -1, the clamp is skipped and sc_StageBtn[-1] throws again. Either way the exception leaves Start, so ObtainStar_Check never runs and a star just earned is not delivered. The only trace is a bare index error that says nothing about the map.

For the empty-array case I want an error that names the real problem: there is nothing to place the camera over. The method then returns so Start can go on. A negative max is different, because the buttons exist and stage 0 is a sensible place for the camera. I clamp it to 0 and log a warning that quotes the value, mirroring how the upper side is clamped. The comment above the clamp has to describe both sides now.

OnStageClick has the same blind spot. It asks GetStageState for the stage, calls ShowMapInfo, and only afterwards indexes sc_StageBtn[_stage] for the camera move. A stage that is not above max but is past the button array, for example click 7 with max 9 and five buttons, passes the Lock check. It opens the panel, locks the camera and then throws. The buttons register their own index i, so this should not happen with a correct setup. Still, checking the range first, before any panel or camera change, keeps a misconfigured map from ending half-updated. The error message says which stage and how many buttons exist.

In-range behaviour is unchanged. With max 4 and ten buttons the camera still sits over stage 4, and clicks on valid stages still open the panel at level 0. A test should pin down three things. An empty sc_StageBtn no longer stops ObtainStar_Check from running. A negative max places the camera over button 0. An out-of-range click leaves sc_MapInfo inactive.

@@ -119,11 +119,21 @@
 
 	void CameraPos_Init()
 	{
+		if (sc_StageBtn.Length == 0)
+		{
+			Debug.LogError("Menu_MeshStageNum : no stage buttons to place the camera over.");
+			return;
+		}
 		int stage = Manager.Instance.GetMaxStageNum();
-		// Clamps to the last button when max points past it.
+		// Clamps to the last button when max points past it, and to the first when it is negative.
 		if (stage >= sc_StageBtn.Length)
 		{
 			stage = sc_StageBtn.Length - 1;
+		}
+		else if (stage < 0)
+		{
+			Debug.LogWarning("Menu_MeshStageNum : max stage " + stage + " is negative, placing the camera over stage 0.");
+			stage = 0;
 		}
 		Vector3 pos = sc_StageBtn[stage].transform.position;
 		sc_TouchCamera.transform.position = new Vector3(pos.x, 0.0f, pos.z);
@@ -145,6 +155,11 @@
 
 	void OnStageClick(int _stage)
 	{
+		if (_stage < 0 || _stage >= sc_StageBtn.Length)
+		{
+			Debug.LogError("Menu_MeshStageNum : stage " + _stage + " has no button (" + sc_StageBtn.Length + " stage buttons).");
+			return;
+		}
 		if (GetStageState(_stage) == STATE.Lock)
 		{
 			return;
